A user address exposes its state and country titles only as separate values. Any screen or label needing a complete postal address must assemble the lines itself and handle blanks. Offer the whole address as ready-made multi-line text, without blank lines, leaving JSON unchanged.

The model resolves the state title from user_address_addr_country_state_id through ListCountryStateService, and that getter returns null when no state comes back. The opening comment lists what is computed on each read, and nothing in it is a full postal address. A caller who wants one has to collect the stored fields and both titles, pick an order, and skip whatever is missing. That knowledge belongs with the address, so I add a read-only PostalAddress beside the title getters.

I prefer a separate property to extending the display names. Those probably feed lists and pickers, where a country suffix or line breaks would be an unwelcome change. PostalAddress is marked JsonIgnore like the state title, so the serialized form stays as it is. The opening comment has to mention the new value, since it enumerates the computed ones.

Take name "Depot", street "Main St 4", zip "10115", city "Town", no second name or street, no state, and a country title of "Germany". Today user_address_addr_country_state gives null and the caller has to work around it. With the property, the result is four lines: "Depot", "Main St 4", "10115 Town" and "Germany". Zip and city share a line, and trimming that pair matters: with an empty zip the line is "Town" and not " Town", and with both empty it becomes an empty string that the whitespace filter drops. An address with nothing filled in should yield an empty string.

Each read performs both title lookups, in keeping with the existing getters, so a caller drawing many rows should read it once per row. Zip before city is a fixed choice and does not follow each country's postal custom; varying it would need per-country data, which I leave out. A test should pin the line order, the skipped null state, the empty zip case, and the absence of PostalAddress from the JSON.

@@ -2,7 +2,7 @@
  * Defines UserAddressModel for rows of the user_address table, together with the matching
  * UserAddressTable column list. Stored columns are read and written through GetPropertyValue and
  * SetPropertyValue keyed by PropertyName, and the string getters return an empty string in place
- * of null. The display names, the header status text and the country and state titles are computed
+ * of null. The display names, header status, postal address, country and state titles are computed
  * from those columns on each read and are left out of JSON. The country and state titles come from
  * ListCountryService and ListCountryStateService, looked up by this row's server_id and the stored
  * id.
@@ -199,6 +199,24 @@
         {
             get => Wrapper.Get<ListCountryStateService>().GetById(this.server_id, this.user_address_addr_country_state_id)?.country_state_title;
         }
+
+        /// <summary>
+        /// Full postal address with one part per line, zip and city sharing a line. Blank parts
+        /// and titles that cannot be resolved give no line.
+        /// </summary>
+        [JsonIgnore]
+        public String PostalAddress => new[]
+            {
+                user_address_name,
+                user_address_name_more,
+                user_address_addr_street,
+                user_address_addr_street2,
+                $"{user_address_addr_zip} {user_address_addr_city}".Trim(),
+                user_address_addr_country_state,
+                user_address_addr_country
+            }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Join(Environment.NewLine);
     }
 
     public sealed class UserAddressTable : Table
